The File > Open dialog only lets the user pick one file at a time. Its filter list has one entry per registered document type. The dialog starts on the first type, so files of every other type stay hidden until the user switches the filter by hand, and files of different types can never be chosen together.

The user should be able to select several documents in one Open dialog and have each of them opened. When more than one type is registered, the dialog should start on an entry that shows every supported file. A failure on one file should not stop the others from opening.

Today the open dialog is a plain `OpenFileDialog` created in the constructor with its default settings, so only one file can be selected. In `Register`, each factory's pair is appended to the dialog's current filter through `AppendFilter`, so after two registrations the filter is one per-type pair after another. Nothing else gets into that string. `OnOpen` reads the single `_openFileDialog.FileName` and runs the whole open sequence for that one path: look up the factory by extension, call `Open`, initialize the document, log. The unregistered-extension failure ends in a bare `return`, while a factory that throws or returns null falls through to the final error log.

Two things follow from this. First, the dialog starts on the first filter entry, which is the first type registered. A user who wants a file of the second type has to change the filter every time. Second, with one file per dialog, opening several documents means repeating the whole dialog round trip. Even if several files could be selected, a per-type filter would still prevent picking a mixed set. The two gaps are one problem: the Open dialog cannot serve the set of document types the manager actually supports.

Take two factories, "Config" with extension ".cfg" and "Text" with ".txt", registered in that order. Today the filter becomes "Config|*.cfg|Text|*.txt" and the dialog shows only .cfg files at first. After the change the filter is "All supported documents|*.cfg;*.txt|Config|*.cfg|Text|*.txt". The dialog starts on the combined entry, and the per-type entries are still there to narrow the view. With only "Config" registered, the filter stays "Config|*.cfg", exactly as today. A combined entry that lists the same single pattern would only be noise.

To build that, the filter can no longer be grown by appending to `_openFileDialog.Filter`, because the combined entry has to come first and its pattern list changes with every registration. I could rebuild everything from `_documentFactories.Values` each time, as `DocumentTypes` does. But the order in which a `Dictionary` enumerates its values is not something I want the menu-visible filter order to depend on. The current code produces registration order, and I want to keep it. So I keep two running strings as fields. `_documentTypeFilters` collects the per-type pairs through the existing `AppendFilter`. `_supportedPatterns` collects the "*Extension" patterns joined by ';', which is the separator the common dialog expects for several patterns in one entry. Both start null. `AppendFilter` already treats null as empty through `string.IsNullOrEmpty`, and the pattern string gets the same check before its separator. A small `BuildOpenFilter` puts the final string together from these two fields and the factory count.

The order inside `Register` matters. `_documentFactories.Add` still runs first and still throws on a repeated extension. So a rejected duplicate leaves both running strings and the dialog filter untouched, as it leaves the filter untouched today. The count check in `BuildOpenFilter` reads `_documentFactories.Count` after the add. The combined entry therefore appears exactly when the second type arrives, and the first registration still gets the single pair.

The save dialog does not change. `Save` rebuilds its filter from `AppendFilter("", document.DocumentType)` for the document's own type. A combined entry makes no sense there, because a save writes one format.

For multi-selection, the constructor sets `Multiselect` on the open dialog right after creating it. `OnOpen` then walks `_openFileDialog.FileNames` instead of reading `FileName`. With a single selection that array holds the same one path, so the single-file behaviour is the same as now: the same log lines, the same lookup, the same error texts.

The per-file work moves unchanged into a private `OpenFile` that returns whether the document was opened. Each early `return` becomes `return false`, and the success path returns true. That way a file with an unregistered extension, or one whose factory throws or returns null, is reported with the existing messages and the loop goes on to the next file. That is the behaviour I want. One bad file in a selection of five should not cost the user the other four. Making it private keeps the public surface as it is. `OnOpen` keeps its name and signature, since it is wired to the Open command.

When more than one file was selected, `OnOpen` adds one summary line after the loop, "Opened {0} of {1} documents.", so the user sees the outcome of the batch in the log. Each file still gets its own messages. For a single file the summary would only repeat "Opened [...]", so it is skipped when the array has one element, and the single-file log stays exactly as it is. For example, selecting "a.cfg", "b.txt" and "c.xyz", with only .cfg and .txt registered, opens two documents. It logs "No document type is registered for [c.xyz]." and ends with "Opened 2 of 3 documents."

Active-document tracking needs no change. `InitializeDocument` sets `ActiveDocument` for every document it adds, so after a batch the last successfully opened file is the active one, and Save, SaveAs and Close are enabled. The documents' own activation events will probably move the active document as their windows come forward. That already happens for single opens and is handled by `OnDocumentActivated`. Closing the shell walks `_openedDocuments`, and every opened document is added there as before.

One edge: the dialog keeps the filter index the user last chose. If a type were registered after the dialog had been shown, the index could point at a shifted entry. Registration almost certainly happens at startup, before any dialog is shown, so I leave the index alone rather than reset it and override a user's choice.

The comments need to follow. The Register summary says the extension is used as the dialog filter. That is still true, but it gains a sentence about the combined entry. The inline comment about each factory adding one pair now also mentions the pattern. The OnOpen summary speaks of files in the plural.

What a test should pin down is the filter string for zero, one and two registrations: an empty string, "Config|*.cfg" and the combined form above. A duplicate extension should throw and leave the previous string intact. The loop itself is tied to a modal dialog, so it is harder to test. Its contract is that each path is tried independently and that the summary appears only for more than one file. The shell tests already resolve the manager as `DocumentManagerService`, so fake factories can be registered there. Reading the dialog filter will probably need reflection, since the dialog stays a private field.

@@ -21,6 +21,10 @@
 		OpenFileDialog _openFileDialog;
 		SaveFileDialog _saveFileDialog;
 		IShellService _shellService;
+		// Per-type "Description|*Extension" pairs and the ';'-joined patterns of every type,
+		// both kept in registration order for the Open dialog filter.
+		string _documentTypeFilters;
+		string _supportedPatterns;
 		#endregion
 
 		#region DocumentTypes Cached instance
@@ -85,6 +89,8 @@
 			_shellService.EventShellClosing += new FormClosingEventHandler(OnShellClosing);
 			_documentFactories = new Dictionary<string, IDocumentFactory>(StringComparer.OrdinalIgnoreCase);
 			_openFileDialog = new OpenFileDialog();
+			// Several files, of any registered types, can be picked in one Open dialog.
+			_openFileDialog.Multiselect = true;
 			_saveFileDialog = new SaveFileDialog();
 			UICommand<ToolStripMenuItem> newCommand = _shellService.GetUICommand(
 							ShellMenuExtentionSites.New);
@@ -152,6 +158,8 @@
 		/// Also the document factory is added to the New menu sub item DropDown list.
 		/// The document factory Description is used as a DropDown item label text.
 		/// The document factory Extension is used as open/save file dialog filter.
+		/// Once two or more types are registered, the Open dialog also gets a first
+		/// entry that lists the extensions of every registered type.
 		/// </summary>
 		/// <param name="documentFactory">An IDocumentFactory instance to register.</param>
 		public void Register(IDocumentFactory documentFactory)
@@ -160,8 +168,12 @@
 			// only once; extensions are compared without regard to case.
 			_documentFactories.Add(documentFactory.Extension, documentFactory);
 			// Each factory adds one "Description|*Extension" pair to the Open filter, e.g.
-			// "Config|*.cfg".
-			_openFileDialog.Filter = AppendFilter(_openFileDialog.Filter, documentFactory);
+			// "Config|*.cfg", and its pattern to the combined entry.
+			_documentTypeFilters = AppendFilter(_documentTypeFilters, documentFactory);
+			if (!string.IsNullOrEmpty(_supportedPatterns))
+				_supportedPatterns += ';';
+			_supportedPatterns += "*" + documentFactory.Extension;
+			_openFileDialog.Filter = BuildOpenFilter();
 			ToolStripMenuItem newCommandMenuItem = _shellService.GetUICommand(
 							ShellMenuExtentionSites.New).StripItem;
 			NewDocumentEventHandler newDocumentEventHandler =
@@ -271,6 +283,20 @@
 				filter += '|';
 			filter += extension.Description + '|' + '*' + extension.Extension;
 			return filter;
+		}
+
+		/// <summary>
+		/// Builds the Open dialog filter from the registered types.
+		/// </summary>
+		/// <returns>The per-type pairs, led by an entry for all supported documents when more
+		/// than one type is registered.</returns>
+		string BuildOpenFilter()
+		{
+			// With a single type its own pair already covers every supported file.
+			if (_documentFactories.Count < 2)
+				return _documentTypeFilters;
+			// The combined entry comes first, so it is the one the dialog starts with.
+			return "All supported documents|" + _supportedPatterns + '|' + _documentTypeFilters;
 		}
 
 		/// <summary>
@@ -340,13 +366,33 @@
 		}
 
 		/// <summary>
-		/// Opens a file selected by the user in the standard file Open dialog.
+		/// Opens the files selected by the user in the standard file Open dialog.
 		/// </summary>
 		public void OnOpen()
 		{
 			if (_openFileDialog.ShowDialog() != DialogResult.OK)
 				return;
-			string fileName = _openFileDialog.FileName;
+			string[] fileNames = _openFileDialog.FileNames;
+			// Each file is opened on its own, so one that fails does not stop the others.
+			int opened = 0;
+			foreach (string fileName in fileNames)
+			{
+				if (OpenFile(fileName))
+					opened++;
+			}
+			// A single file is already fully reported by its own log entries.
+			if (fileNames.Length > 1)
+				_shellService.ShowLogMessage(EventSeverityLevel.Info, string.Format(
+								"Opened {0} of {1} documents.", opened, fileNames.Length));
+		}
+
+		/// <summary>
+		/// Opens one file with the factory registered for its extension.
+		/// </summary>
+		/// <param name="fileName">The path of the file to open.</param>
+		/// <returns>True when the document was opened.</returns>
+		bool OpenFile(string fileName)
+		{
 			string extension = Path.GetExtension(fileName);
 
 			_shellService.ShowLogMessage(EventSeverityLevel.Info, string.Format(
@@ -358,7 +404,7 @@
 			{
 				_shellService.ShowLogMessage(EventSeverityLevel.Error, string.Format(
 								"No document type is registered for [{0}].", fileName));
-				return;
+				return false;
 			}
 			IDocument newDocument = null;
 			try
@@ -378,10 +424,11 @@
 
 				_shellService.ShowLogMessage(EventSeverityLevel.Info, string.Format(
 								"Opened [{0}].", fileName));
-				return;
+				return true;
 			}
 			_shellService.ShowLogMessage(EventSeverityLevel.Error, string.Format(
 							"Error while opening [{0}].", fileName));
+			return false;
 		}
 
 		/// <summary>
